The pool's overloads without an ID (GetInst() and Recycle(T)) always go to ID 1. A pool built with the delegate constructor and one registered ID other than 1 therefore fails with KeyNotFoundException on both calls, even though its setup is unambiguous. An empty ID list fails the same obscure way.

These overloads should use whichever single ID the pool was built with. If no ID is registered, they should fail with a clear message. Later changes by the caller to the list passed to the constructor should no longer change how the pool decides this. Pools built with only a batch size, and all calls that pass an ID, must behave exactly as they do today.

GetInst() and Recycle(T) first check listObjectsIDs.Count > 1 and throw when it is true. Otherwise they call GetInst(1) or Recycle(1, inst). A comment in GetInst() already admits the weakness: with the delegate constructor, the single ID has to be 1 because the lookup goes straight to key 1. That condition is not enforced anywhere. The delegate constructor fills dicStackInstances only with the IDs from the list it receives, and it clears the dictionary first. If that list is { 7 }, the dictionary has key 7 and nothing else. The count check passes, and then dicStackInstances[1] throws KeyNotFoundException. Recycle(T) fails the same way.

The root cause is that the ID-less overloads hard-code the default ID instead of taking it from the pool's own configuration. The constructor with only a batch size registers { 1 }, so the hard-coded value happens to be right there, but not for a delegate-built pool whose single ID differs. I want a single place that answers one question: which ID do the ID-less overloads mean? The answer is the only registered ID. For the batch-size constructor that is still 1.

I'll add a private helper, GetSingleObjectID. It keeps the existing check first, so a pool with more than one ID throws the same Exception with the same text as today. Next it handles the empty list. Today that case falls through the Count > 1 test and ends in a KeyNotFoundException on key 1, which says nothing useful. The helper throws an Exception in the same style, saying there is no ID. Otherwise it returns listObjectsIDs[0]. GetInst() and Recycle(T) then become one-line delegations to the ID overloads. That also removes the duplicated check-and-throw block, so the two overloads cannot drift apart.

I considered simpler options. One is to have the delegate constructor insist that the single ID be 1. That would turn a reasonable configuration into an error rather than make it work. Another is to remember the first ID in a separate field during construction. That duplicates state the list already holds, and it still needs the count check at call time. Reading the list on each call is cheap and keeps the two checks next to each other.

Reading the list at call time brings up a second weakness in the same path. The delegate constructor stores the caller's List<int> by reference. The dictionary is built once, but the count check and now the ID lookup read the live list. If the caller later adds an ID, the pool suddenly refuses the ID-less overloads even though its stacks have not changed. If the caller clears or replaces the single entry, the lookup points at an ID that has no stack. So the constructor should keep its own copy. I'll make the copy after the foreach loop rather than before it. A null list then still fails in the loop with the same exception as now, instead of new List<int>(null) throwing ArgumentNullException earlier. For the same reason a duplicate ID still makes Add throw ArgumentException before the copy is made.

The caller contract stays as it is. The A* node pool and the turn-action pool are built with the batch-size constructor. Their list is { 1 }, the helper returns 1, and GetInst() and Recycle(T) hit the same stack as before. The game-object pool uses the delegate constructor but always passes an explicit ID to GetInst(int) and Recycle(int, T). Those methods do not change, so it keeps working. Copying the list it hands in is harmless, because the pool only reads it.

Two examples. Take a pool built with the delegate constructor, INSTANCES_PER_INCREASE of 5 and the list { 7 }. Today GetInst() passes the count check and throws KeyNotFoundException on key 1. With the fix it calls GetInst(7): the delegate runs five times with objectID 7, five instances go on stack 7, and one is popped and returned. Recycle(inst) then pushes onto stack 7, where today it throws. Now take the same constructor with an empty list. Today GetInst() throws KeyNotFoundException. With the fix it throws an Exception saying the method is not meant to be used without an ID. That is one exception a caller could observe changing. It replaces a misleading failure in a case that never worked.

Some comments have to follow the behaviour. The header comment says the ID-less overloads use ID 1 and throw when more than one ID is registered. It becomes: they use the only registered ID and throw when there is not exactly one. The doc comment on the delegate constructor should add that the list is copied. The comment inside GetInst() about needing the single ID to be 1 becomes false and goes away. The helper gets a short summary saying that for the batch-size constructor the ID is 1.

Tests should cover these cases. A delegate-built pool with { 7 } serves GetInst() and Recycle(T) from stack 7, and the delegate receives 7. A pool with { 3, 4 } still throws the original "more than 1 ID" message from both ID-less overloads. An empty list throws the new message instead of KeyNotFoundException. Adding an ID to the caller's list after construction no longer changes whether GetInst() works. For a batch-size pool, recycling an instance and calling GetInst() returns that same instance, as before.

@@ -2,8 +2,8 @@
  * Keeps one stack of reusable T instances per integer object ID and refills an empty stack in
  * batches. GetInst pops from the stack for an ID, first pushing INSTANCES_PER_INCREASE new
  * instances made by new T() or, when one is set, by the DelCustomInstance delegate. Recycle pushes
- * an instance back onto its stack. The overloads without an ID use ID 1 and throw when more than
- * one ID is registered.
+ * an instance back onto its stack. The overloads without an ID use the only registered ID (1 for
+ * the constructor without a list) and throw when more or fewer than one ID is registered.
  */
 using System;
 using System.Collections;
@@ -27,17 +27,18 @@
     /// <summary>
     /// IDs come only from this list. A duplicate ID makes Add throw ArgumentException, and an ID
     /// not in the list later makes the dictionary lookups throw KeyNotFoundException.
+    /// The list is copied, so later changes to it by the caller do not affect the pool.
     /// </summary>
     public PoolableObject(DelCustomInstance delCustomInstance, int INSTANCES_PER_INCREASE, List<int> listObjectsIDs)
     {
         dicStackInstances.Clear();
         this.delCustomInstance = delCustomInstance;
         this.INSTANCES_PER_INCREASE = INSTANCES_PER_INCREASE;
-        this.listObjectsIDs = listObjectsIDs;
         foreach (int id in listObjectsIDs)
         {
             dicStackInstances.Add(id, new Stack<T>());
         }
+        this.listObjectsIDs = new List<int>(listObjectsIDs);
     }
 
     public T GetInst(int objectID)
@@ -68,13 +69,7 @@
 
     public T GetInst()
     {
-        if (listObjectsIDs.Count > 1)
-        {
-            throw new Exception("You are not supposed to use this method if there are is more than 1 ID...");
-        }
-        // With the delegate constructor, this needs the single ID to be 1, because the lookup goes
-        // straight to key 1.
-        return this.GetInst(1);
+        return this.GetInst(GetSingleObjectID());
     }
 
     public void Recycle(int objectID, T inst)
@@ -85,11 +80,24 @@
 
     public void Recycle(T inst)
     {
+        this.Recycle(GetSingleObjectID(), inst);
+    }
+
+    /// <summary>
+    /// Returns the ID used by the overloads that take no ID: the only registered one, which is 1
+    /// for the constructor without a list.
+    /// </summary>
+    private int GetSingleObjectID()
+    {
         if (listObjectsIDs.Count > 1)
         {
             throw new Exception("You are not supposed to use this method if there are is more than 1 ID...");
         }
-        this.Recycle(1, inst);
+        if (listObjectsIDs.Count == 0)
+        {
+            throw new Exception("You are not supposed to use this method if there is no ID...");
+        }
+        return listObjectsIDs[0];
     }
 
     public delegate T DelCustomInstance(int objectID);
